When a TARIC measure condition is saved with a bad key or an odd validity window, nothing in the trace output says so. Code is assigned by hand and must fit two characters, and an unset date is silently DateTime.MinValue, so a faulty import row is hard to track down afterwards. Saving a row should leave a trace warning when the code is blank or too long, when the validity ends before it starts, and when there is an end date but no start date. Each warning should identify the row. Saving itself must behave as it does today, and deletions should stay quiet.

The rules for a good row exist here only as prose and attributes. The comment on Code says the key is assigned, not generated, and has to be set to at most two characters before saving; the comment on the dates says an unset one is DateTime.MinValue rather than null. The class ends right after AfterConstruction, which does nothing but call its base, so this class has no point of its own at which a row about to be written is looked at. If a row breaks one of those rules, this class leaves no record of it.

That matters most for bulk work. The measure loader creates a collection of TARICMeasureCondition through the object space, so these rows are at least partly handled by code and not typed one at a time by a person who would notice a wrong value. When a key is blank or too long, the failure probably surfaces as a database or session error for a whole batch, and that error need not say which condition was at fault. A reversed validity window is worse in a way, because probably nothing fails at all.

The moment to look is the save. I override OnSaving, call the base first, and then inspect the fields. Reporting from the property setters is the other obvious place, but a setter sees one value at a time: a window can look reversed for an instant while the new start date is assigned and the old end date is still there. Setters may also run while rows are being loaded, which would produce warnings about data nobody is changing. At save time the row is in the state that is about to be written, so the check judges the right thing.

I only report. Throwing, or adding validation rules, would be a stronger answer to the same weakness, but it would change which rows can be saved, and existing imports may rely on odd rows getting through. The new code assigns no property and raises nothing of its own, so a row that saves today still saves with the same values. Whether a reversed window should one day be refused is a separate decision, and the warnings give a basis for it.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs one more using line. DevExpress.Persistent.Base is already imported and has a tracer of its own, and that would be a reasonable choice too. I prefer the platform call because its single-string form writes the message as it is, so a code that happens to contain a brace cannot upset formatting, and because it reaches whatever trace listeners the host has configured. It still has to be checked that the deployed application has a listener attached whose filter lets warnings through.

The two-character limit currently stands as a literal in the Size attribute. If the check repeated the number, the two could drift apart, so I put it in a private constant, CodeSize, and let both the attribute and the check use it. Its value is 2, so the column mapping stays what it is. The constant is private, so nothing outside the class gains a name to depend on.

The dates need some care. Since MinValue means unset, a plain comparison of ved with vsd would flag every row that has a start and no end, and an open end is an ordinary state for a validity window. So an unset ved produces no date warning at all. If ved is set and vsd is not, the row gets a warning about the missing start, because otherwise it would pass as valid since year one. If both are set, only an end strictly before the start is reported; equal dates pass as a one-day or one-moment window. A row with neither date stays quiet, to keep an import that carries no dates from flooding the trace.

Take a new row with Code "ABC", vsd 1 January 2020 and ved 31 December 2019. Today this class writes nothing about it. With the override in place, two warnings appear: "TARICMeasureCondition 'ABC' (new row): Code has 3 characters, the key allows 2." and "TARICMeasureCondition 'ABC' (new row): validity ends 2019-12-31T00:00:00, before it starts 2020-01-01T00:00:00." The sortable date format reads the same under any culture and keeps the time, which helps when the two values fall on the same day. A row with Code "A", the same start and no end writes nothing, before or after.

Every message carries the code and says whether the row is new or existing. For a blank key the quotes are empty or hold only spaces, so the new or existing marker and the surrounding trace are all there is to go on. OnSaving may also run for an object that is being deleted, and warning about a row on its way out would only be noise, so the check is skipped when IsDeleted is true. If rows are committed through a nested unit of work, the same warning probably appears once per level; I accept that, since suppressing it would need state on the object.

A test should attach a trace listener and save rows against an in-memory store. It should pin down that "ABC" gives the length warning, that "AB" does not, that a null or blank code gives the blank warning even if the save then fails, and that the length and blank warnings never appear together. For dates it should cover the reversed window, equal dates, an end without a start, a start without an end, and neither date. It should also confirm that deleting a row with a reversed window writes nothing, and that the stored values after a warned save match what was assigned.

@@ -1,12 +1,14 @@
 /*
  * Persists one TARIC measure condition row. The row is keyed by its condition code and holds a
  * description, a validity window and a national flag string. It inherits the TARIC navigation
- * image and immediate deletion from TARICTable.
+ * image and immediate deletion from TARICTable. Saving a row traces a warning for a key or
+ * validity window that looks wrong; the save itself is not affected.
  */
 using DevExpress.Xpo;
 using DevExpress.Persistent.Base;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.Xpo.DB;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Validation;
@@ -20,6 +22,8 @@
     [XafDisplayName("TARICMeasureCondition")]
     public class TARICMeasureCondition : TARICTable
     {
+        private const int CodeSize = 2;
+
         private string _code;
         private string _Description;
         private DateTime _vsd;
@@ -28,9 +32,10 @@
 
         /// <summary>
         /// The key is assigned, not generated, so Code must be set to at most two characters before
-        /// saving. NonCloneable keeps a cloned copy from carrying a duplicate key.
+        /// saving. NonCloneable keeps a cloned copy from carrying a duplicate key. A blank or too
+        /// long Code is traced as a warning on save.
         /// </summary>
-        [Size(2)]
+        [Size(CodeSize)]
         [XafDisplayName("Code")]
         [ToolTip("Condition Code")]
         [NonCloneable]
@@ -57,6 +62,7 @@
 
         /// <summary>
         /// vsd and ved are non-nullable, so an unset date is DateTime.MinValue rather than null.
+        /// An unset ved counts as an open end when the window is checked on save.
         /// </summary>
         [XafDisplayName("Validity Start date")]
         [ToolTip("Date from entry is valid")]
@@ -87,5 +93,52 @@
             base.AfterConstruction();
         }
 
+        /// <summary>
+        /// Only reports suspect values; the row is saved as it is. Deleted rows are not checked.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (!IsDeleted)
+            {
+                CheckCode();
+                CheckValidity();
+            }
+        }
+
+        private void CheckCode()
+        {
+            if (string.IsNullOrWhiteSpace(_code))
+            {
+                WarnAboutRow("Code is blank, but the key is not generated");
+            }
+            else if (_code.Length > CodeSize)
+            {
+                WarnAboutRow(string.Format("Code has {0} characters, the key allows {1}", _code.Length, CodeSize));
+            }
+        }
+
+        private void CheckValidity()
+        {
+            if (_ved == DateTime.MinValue)
+            {
+                return;
+            }
+            if (_vsd == DateTime.MinValue)
+            {
+                WarnAboutRow(string.Format("validity ends {0:s}, but has no start date", _ved));
+            }
+            else if (_ved < _vsd)
+            {
+                WarnAboutRow(string.Format("validity ends {0:s}, before it starts {1:s}", _ved, _vsd));
+            }
+        }
+
+        private void WarnAboutRow(string problem)
+        {
+            string state = Session.IsNewObject(this) ? "new" : "existing";
+            Trace.TraceWarning(string.Format("TARICMeasureCondition '{0}' ({1} row): {2}.", _code, state, problem));
+        }
+
     }
 }
